Tiles in the fixed grid teleport. Every frame each child is put straight on the position the layout gives it, so when tiles are reordered or one is removed, the others jump to their new slots and the player cannot follow what moved where. We want tiles to be able to glide to a changed slot at a speed set per grid in the inspector. Grids that set no speed must behave as they do today. Tiles that have just joined the grid, a grid whose slot size changes, and a grid that was just re-enabled should still be placed at once.

Today Update hands the tiles to a fresh VerticalTilesLayout, calls arrange, and then writes new Vector2(tile.x, -tile.y) into each child's anchoredPosition. Nothing about the previous frame takes part in that assignment, so any difference between where a child is and where the layout wants it is closed in a single frame. The lack of motion comes from this one line, and the layout itself has no reason to change: it should keep answering where a tile belongs, while this component decides how quickly the child gets there.

The simplest source for the start of a slide is the child's own anchoredPosition. If I step from that value towards the target each frame, I need no per-tile start point, timer or tween object, and a target that changes halfway simply redirects the child from where it is. I prefer a constant speed with Vector2.MoveTowards to a Lerp by a fraction, because MoveTowards never overshoots and lands exactly on the target, so a settled grid holds the same positions as now. The speed becomes a public float, slideSpeed, beside the other inspector fields. Its default of zero means existing scenes keep the direct assignment.

Take slideSpeed 600, a frame of 0.02 seconds, and a child at (110, -10) whose tile now has x 10 and y 10. The present line puts it at (10, -10) immediately. The new lines compute a step of 12, so the child goes to (98, -10), then (86, -10), and reaches (10, -10) on the ninth frame, where the remaining 4 units are less than a step. With slideSpeed 0 the sliding branch is never entered and the child is at (10, -10) in the first frame, exactly as today.

Not every move should be animated. A child that has just been added sits wherever it was instantiated, perhaps at (0, 0), and sliding it across the grid from there would look like a bug. So I keep the set of children placed in the previous frame and slide only those. Rebuilding that set from transforms on every pass means destroyed or reparented children drop out by themselves, and a child that leaves for at least one pass and returns counts as new. It costs one more small collection per frame, next to the two lists Update already builds.

A change of slot size is the other case. The child's sizeDelta is applied at once, so if positions lagged behind while a window is being resized, tiles would overlap or leave gaps. I therefore remember the last tileWidth and tileHeight and place everything directly whenever they differ. Going from slots of 100 by 100 to 80 by 80 moves every child to its target in that same frame, as it does now, and sliding is possible again from the next frame. I also clear the set in OnDisable, so a grid that was hidden while its tiles were rearranged comes back already in order.

For the clock I use Time.unscaledDeltaTime. The present placement works regardless of Time.timeScale, and with scaled time a paused game would freeze tiles between slots. One consequence to accept is that, with a speed set, a child moved by some other script glides back instead of being reset in the same frame; whether anything drags tiles that way still has to be checked before a speed is set on such a grid.

A test should pin down that zero speed gives the layout position after one Update, that a known child advances by no more than speed times frame time and stops exactly on its target, and that a new child, a changed slot size and a re-enabled component each give direct placement. The file's header comment says positions are copied straight back onto the children, so it needs a sentence about sliding too.

@@ -1,8 +1,10 @@
 /*
  * Each frame, fits a grid of rows by slotsInRow cells into this object's rect, gives the
  * children's tiles to a new VerticalTilesLayout, then copies the resulting tile positions and
- * sizes back onto the children and resizes the container to the layout's reported size. Every
- * child must carry a TileBehaviour, or reading its tile throws.
+ * sizes back onto the children and resizes the container to the layout's reported size. With a
+ * positive slideSpeed, a child that is already in the grid slides to a changed position over
+ * several frames instead of jumping there. Every child must carry a TileBehaviour, or reading its
+ * tile throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
   public uint maxSlotWidth;
   public uint maxSlotHeight;
   public Transform tilesContainer;
+  // Units per second at which a child slides to a changed position; zero or less moves it at once.
+  public float slideSpeed;
   private TilesLayout layout;
+  // Children placed by the previous Update. Any other child is new and has no slot to slide from.
+  private HashSet<Transform> placedChildren = new HashSet<Transform>();
+  // Slot size used by the previous Update.
+  private Vector2 placedSlotSize;
+
+  private void OnDisable() {
+    // Tiles may be rearranged while the grid is off, so it starts again with everything in place.
+    placedChildren.Clear();
+  }
 
   private void Update() {
     List<Tile> tiles = new List<Tile>();
@@ -49,15 +62,28 @@
     LayoutSettings settings = new LayoutSettings(rows, slotsInRow, tilesPadding);
     layout = new VerticalTilesLayout(tileSize, container, settings);
     layout.arrange(tiles);
+    // Sizes are applied at once, so sliding to resized slots would make tiles overlap or leave
+    // gaps. Positions follow directly in that case.
+    Vector2 slotSize = new Vector2(tileWidth, tileHeight);
+    bool canSlide = slideSpeed > 0 && slotSize == placedSlotSize;
     int i = 0;
     foreach (Tile tile in tiles) {
       Transform transform = transforms[i++];
       RectTransform tileTransform = transform.GetComponent<RectTransform>();
       // y is negated because anchored positions grow upward, so a larger tile y places the tile
       // further down.
-      tileTransform.anchoredPosition = new Vector2(tile.x, -tile.y);
+      Vector2 position = new Vector2(tile.x, -tile.y);
+      if (canSlide && placedChildren.Contains(transform)) {
+        // Unscaled time, so that tiles still reach their slots while the game is paused.
+        float step = slideSpeed * Time.unscaledDeltaTime;
+        position = Vector2.MoveTowards(tileTransform.anchoredPosition, position, step);
+      }
+      tileTransform.anchoredPosition = position;
       tileTransform.sizeDelta = tile.getSizeDelta();
     }
+    // Rebuilt every time, so children that left the container are forgotten.
+    placedChildren = new HashSet<Transform>(transforms);
+    placedSlotSize = slotSize;
     RectTransform containerTransform = tilesContainer.GetComponent<RectTransform>();
     containerTransform.sizeDelta = layout.getContainerSize();
   }
